Reading saved serial settings back from XML is fragile today. The six elements are read strictly by position, so a file whose elements are in a different order, or that lacks one of them, fails to load or silently puts values into the wrong properties. A settings block that is an empty element also fails to load. Reading should match elements by name, skip elements it does not know, and leave missing values at sensible defaults. Loading should also raise at most one change notification instead of one per property. The written format stays exactly as it is.

ReadXml calls ReadStartElement and then six typed reads in a fixed sequence: ReadElementContentAsString for PortName, ReadElementContentAsInt for BaudRate and DataBits, and ReadElementContentAsEnum for StopBits, Parity and Handshake. The ReadElementContentAs methods never look at the element's name. They take the content of whatever element the reader is on. The method therefore relies entirely on the document having exactly the layout WriteXml produces.

That dependency causes several failures. Suppose a settings block starts with BaudRate containing "9600", followed by PortName containing "COM3". The PortName property silently becomes "9600". The next integer read then meets "COM3" and throws a format error. If the block has no Handshake element, the last enum read finds the closing tag where it expects an element and fails, and the whole settings object is lost. An element the method does not expect, for example one written by a newer build or added by hand, shifts every later value. A block written as an empty element cannot be read at all, because the first typed read finds no element after the empty wrapper. WriteXml is the only writer in this class, but settings files can be hand-edited or merged, and one stray element should not throw away the whole configuration.

There is a second, smaller issue. Each of the six assignments goes through a property setter, and each setter calls OnSettingsChanged when its value differs. Reading into an instance that already has subscribers can therefore raise SettingsChanged up to six times in a row, with listeners seeing half-applied settings in between. The class already solves this for CopyFrom with BeginChangeSettings and EndChangeSettings, so ReadXml should use the same batch.

My plan is to read elements by name in a loop. After MoveToContent, the loop runs while the reader is on an element and switches on LocalName. Each known name calls the same typed read as today and assigns the matching property. The default branch calls Skip, which consumes an unknown element together with its children. After each element, MoveToContent steps over whitespace and comments, so the loop stops at the wrapper's end tag, which ReadEndElement then consumes as before. Before ReadStartElement I record IsEmptyElement and return early when it is set, because an empty wrapper has no end tag to read. The whole body sits in a try with BeginChangeSettings before it and EndChangeSettings in the finally block, matching CopyFrom. Because of the finally, the batch is closed even on an early return or a parse error.

The element names now appear in two places, and a typo in one of them would break round-tripping silently. I am therefore adding private string constants for the six names and using them in both WriteXml and the switch cases. The strings are identical to the current literals, so WriteXml writes exactly the same XML as before. Stored files and anything else that reads them are unaffected.

With missing elements now tolerated, the question is what value a missing property ends up with. For an existing instance, keeping the current value is the natural answer, and the loop gives that automatically. A freshly deserialized instance, however, comes from the protected parameterless constructor, which leaves BaudRate and DataBits at 0 and the enums at their zero values. A settings block without BaudRate would then yield a port at 0 baud. I am chaining that constructor to the five-argument one with the same values IXNODEXDefault uses: 9600, 8, StopBits.One, Parity.None and Handshake.None. PortName stays null, as the default does. During construction there are no subscribers, so nothing is raised. When all elements are present the defaults are overwritten, so complete files load exactly as before. This constructor is probably only reached through serialization, but a derived class that relies on zeroed fields would see the new defaults, so that is worth checking.

I considered an alternative that keeps positional reading and adds checks on each element's name. That would still reject reordered input and still fail on unknown elements, so it removes the silent misassignment without making loading tolerant. Reading into a dictionary first and applying the values afterwards would also work, but it adds parsing steps that the typed reads already handle. The switch keeps each property next to its conversion.

Some edge cases remain. A duplicated element is applied twice, and the last occurrence wins; inside the batch this still produces at most one notification. Text placed directly inside the wrapper, outside any element, ends the loop, and ReadEndElement then throws, which is an appropriate failure for malformed input. An empty PortName element is read as an empty string, and the setter turns a blank name into null, as it does today. An invalid enum name or a non-numeric baud rate still throws from the typed read, as before. Because of the finally, the batch is still closed, and listeners are notified once if something had already changed. Name matching uses LocalName, so a namespace prefix added by a serializer does not matter.

The class header comment says the elements are read back in the same fixed order, and the ReadXml summary says elements are read positionally and may raise SettingsChanged separately. Both become false, so I am rewriting them to describe name-based matching, skipping, retained values and the single notification. The protected constructor's summary gains a sentence about the defaults.

A test should round-trip a settings object through WriteXml and ReadXml and compare with Equals. It should also load a block with BaudRate before PortName and check that PortName is "COM3" and BaudRate is 9600. A block with only PortName "COM1" should load as COM1 at 9600 baud with 8 data bits and one stop bit. A block with an extra unknown element should load the known values unchanged. An empty wrapper element should produce the defaults. Finally, one handler count should confirm that loading changed baud rate and parity into a subscribed instance fires SettingsChanged once, not twice.

@@ -2,8 +2,8 @@
  * Holds one serial configuration and raises SettingsChanged whenever a property value really
  * changes. BeginChangeSettings and EndChangeSettings batch several edits, as in CopyFrom, into a
  * single notification. The settings are written to XML as six elements in a fixed order and read
- * back in that same order. ApplyToPort copies them onto a SerialPort, and instances compare by
- * value.
+ * back by element name in any order; missing elements keep their current values and unknown ones
+ * are skipped. ApplyToPort copies them onto a SerialPort, and instances compare by value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,17 @@
         private Handshake _handshake;
 		#endregion
 
+        #region XML element names
+
+        private const string PortNameElement = "PortName";
+        private const string BaudRateElement = "BaudRate";
+        private const string DataBitsElement = "DataBits";
+        private const string StopBitsElement = "StopBits";
+        private const string ParityElement = "Parity";
+        private const string HandshakeElement = "Handshake";
+
+        #endregion
+
         #region Public properties
 
         public string PortName
@@ -134,9 +145,11 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor for serialization - needs to be a protected one
+        /// Constructor for serialization - needs to be a protected one. Starts from the same values
+        /// as IXNODEXDefault, so elements missing from the XML keep sensible defaults.
         /// </summary>
         protected RS232Settings()
+            : this(9600, 8, StopBits.One, Parity.None, Handshake.None)
         {
         }
 
@@ -291,30 +304,66 @@
             return null;
         }
         /// <summary>
-        /// Elements are read positionally, in the order WriteXml writes them; each assignment may
-        /// raise SettingsChanged separately.
+        /// Elements are matched by name, so their order does not matter. Missing elements leave the
+        /// current value untouched and unknown elements are skipped. All assignments happen inside
+        /// one batch, so SettingsChanged is raised at most once.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            reader.ReadStartElement();
-            this.PortName = reader.ReadElementContentAsString();
-            this.BaudRate = reader.ReadElementContentAsInt();
-            this.DataBits = reader.ReadElementContentAsInt();
-            this.StopBits = reader.ReadElementContentAsEnum<StopBits>();
-            this.Parity = reader.ReadElementContentAsEnum<Parity>();
-            this.Handshake = reader.ReadElementContentAsEnum<Handshake>();
-            reader.ReadEndElement();
+            BeginChangeSettings();
+            try
+            {
+                reader.MoveToContent();
+                bool isEmpty = reader.IsEmptyElement;
+                reader.ReadStartElement();
+                if (isEmpty)
+                    return;
+                reader.MoveToContent();
+                while (reader.NodeType == XmlNodeType.Element)
+                {
+                    switch (reader.LocalName)
+                    {
+                        case PortNameElement:
+                            this.PortName = reader.ReadElementContentAsString();
+                            break;
+                        case BaudRateElement:
+                            this.BaudRate = reader.ReadElementContentAsInt();
+                            break;
+                        case DataBitsElement:
+                            this.DataBits = reader.ReadElementContentAsInt();
+                            break;
+                        case StopBitsElement:
+                            this.StopBits = reader.ReadElementContentAsEnum<StopBits>();
+                            break;
+                        case ParityElement:
+                            this.Parity = reader.ReadElementContentAsEnum<Parity>();
+                            break;
+                        case HandshakeElement:
+                            this.Handshake = reader.ReadElementContentAsEnum<Handshake>();
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                    reader.MoveToContent();
+                }
+                reader.ReadEndElement();
+            }
+            finally
+            {
+                EndChangeSettings();
+            }
         }
 
         public void WriteXml(XmlWriter writer)
         {
             // Enums are written by name, for example "One" or "None", which ReadXml reads back.
-            writer.WriteElementString("PortName", this.PortName);
-            writer.WriteElementString("BaudRate", this.BaudRate.ToString());
-            writer.WriteElementString("DataBits", this.DataBits.ToString());
-            writer.WriteElementString("StopBits", this.StopBits.ToString());
-            writer.WriteElementString("Parity", this.Parity.ToString());
-            writer.WriteElementString("Handshake", this.Handshake.ToString());
+            writer.WriteElementString(PortNameElement, this.PortName);
+            writer.WriteElementString(BaudRateElement, this.BaudRate.ToString());
+            writer.WriteElementString(DataBitsElement, this.DataBits.ToString());
+            writer.WriteElementString(StopBitsElement, this.StopBits.ToString());
+            writer.WriteElementString(ParityElement, this.Parity.ToString());
+            writer.WriteElementString(HandshakeElement, this.Handshake.ToString());
         }
 
 	    public override bool Equals(object obj)
